The settings panel's music and sound toggles only understand stored volumes of exactly 0 or 1. Any other level, such as 0.5, leaves the button showing whatever sprite it already had, and clicking it does nothing at all. The toggle is stuck. Switching a channel off and on also always comes back at full volume, so any lower level is lost. Any stored level above zero should count as on. A click should always flip the channel. Turning a channel back on should restore the level it had before it was switched off.

Today `OnEnable` and the two audio click handlers compare `PlayerPrefs.GetFloat` on the AudioManager volume keys against 0 and against 1 with plain equality. Only those two values take a branch. The existing comments say so: any other stored value leaves the sprite as it is, and a click on such a value does nothing. A volume of 0.5 is reachable as soon as anything else calls `ChangeMusicVolume` or `ChangeSoundVolume` with a level in between, for example a slider. Once that happens, the panel loses its only way to turn that channel off. The problem comes from treating a continuous volume as if it could only be 0 or 1.

A second weakness follows from the first. Even if the equality checks are loosened, a plain on/off flip has nowhere to keep the level that was in effect before the channel was silenced. Switching off and back on would jump to 1 and discard the player's chosen level. So the rework has two parts. On/off is decided by "above zero". Switching off first remembers the current level.

I define the state with one predicate, `IsVolumeOn`, which is true when the stored float is greater than 0. Negative values, which should not occur, count as off. So does a missing key, which `GetFloat` reads as 0. That matches today's treatment of 0, so a fresh install still draws the same closed sprites it draws now. Every stored value now falls on one side or the other. The "leave the sprite in place" case disappears, and the comment describing it has to go.

For remembering the level, I use a second PlayerPrefs entry per channel. Its key is the AudioManager key with a fixed suffix, held in a private constant `LastVolumeSuffix`. The alternative the class itself suggests is a private field. That would not survive the panel being destroyed or the game restarting, so a player who turned music off in one session would get full volume on the next. Writing a separate key leaves the AudioManager's own volume keys and their meaning untouched. Nothing that already reads them sees a different value. The only addition is a new entry alongside them.

`RememberVolume` copies the current level into that key just before `ChangeMusicVolume(0)` or `ChangeSoundVolume(0)`. `RestoredVolume` reads it back, with a default of 1. If the remembered value is not above 0, it falls back to 1, so turning on can never produce another silent state that looks "on". It also clamps to 1 with `Mathf.Min`, because the old code treated 1 as the top of the range. The volume methods are called today with the literals 0 and 1. They probably take a float, since the level ends up in a float pref, but passing a float level is the one assumption about AudioManager that still has to be checked.

Take stored music volume 0.5 as an example. Under the present code, showing the panel leaves `btnMusicCol` with whatever sprite it last had, and clicking it matches neither branch. Under the new code, the panel shows `open`. The first click stores 0.5 under the suffixed key, sets volume 0 and shows `close`. The second click reads 0.5 back, calls `ChangeMusicVolume(0.5f)` and shows `open` again.

Now take stored volume 0 with nothing remembered. Today a click sets 1 and shows `open`. With the new lines, `RestoredVolume` returns the default 1, so the result is the same. A stored 1 also behaves as before: off remembers 1, and on restores 1.

The sprite assignment `GetComponent<Image>().overrideSprite = open/close` is written out twelve times now. With the branches reduced to on/off, it becomes one helper, `SetToggleSprite(Button, bool)`. `OnEnable` still fetches `data` from the data manager. It then calls `RefreshSprites`, which draws all three buttons from `IsVolumeOn` and `data.isShake`. The vibration button had no dead zone, because a bool has no value in between, but its `if`/`else if (!data.isShake)` pair is just a negation. It becomes `data.isShake = !data.isShake` followed by the helper. The assignment back to the data manager and `SaveByJson` that follow stay exactly as they are, so the JSON contents and when they are written do not change.

In the click handlers, I set the sprite from the state I just asked for rather than reading PlayerPrefs again. The old code did the same: it assigned `open` right after `ChangeMusicVolume(1)`. So I am not relying on AudioManager writing the pref synchronously any more than before.

I considered keeping the equality checks and adding a third branch for levels in between. That keeps two code paths per channel, and it still does not answer what "on" should restore. One predicate plus a remembered level is smaller and covers every value.

Edge cases I have considered are the following. A remembered value above 1 is clamped to 1. A remembered 0 or a negative value falls back to 1. A channel switched off by something other than this panel has no remembered level, or an older one, and the fallback or that older value is used, which is no worse than today's fixed 1. Values only slightly above 0 count as on. That is correct, because such a channel is audible, even if faintly. `Start` still wires the four listeners once and is not affected. `CloseBtnClick` is untouched.

The existing tests keep their meaning. Main's SetPanel component still exposes `open`, `close` and the three buttons. With all volumes at 1 and `isShake` true, all three overrides are `open`. With volumes at 0 and `isShake` false, all are `close`. New tests should pin down a few more cases. A stored 0.5 must show `open` on enable. A click must then produce volume 0 with `close`, and a further click must bring back 0.5 with `open`. The same must hold for the sound channel through `soundVolumePrefs`. The vibration toggle must still flip `isShake` and show the matching sprite on each click.

@@ -18,38 +18,27 @@
     public Sprite open;
     public Sprite close;
     private StackBall_GameData data;
+
+    /// <summary>
+    /// Appended to an AudioManager volume key to remember the level a channel had before it was
+    /// switched off, so switching it back on restores that level.
+    /// </summary>
+    private const string LastVolumeSuffix = "_LastOn";
     private void OnEnable()
     {
         data = Singleton<StackBall_DataManager>.Instance.data;
-        // Only volumes of exactly 0 or 1 set a sprite. Any other stored value leaves the button's
-        // current sprite in place.
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 0)
-        {
-            btnMusicCol.GetComponent<Image>().overrideSprite = close;
-        }
-        else if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 1)
-        {
-            btnMusicCol.GetComponent<Image>().overrideSprite = open;
-        }
+        RefreshSprites();
+    }
 
-
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 0)
-        {
-            btnSfxCol.GetComponent<Image>().overrideSprite = close;
-        }
-        else if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 1)
-        {
-            btnSfxCol.GetComponent<Image>().overrideSprite = open;
-        }
-
-        if (data.isShake)
-        {
-            btnShakeCol.GetComponent<Image>().overrideSprite = open;
-        }
-        else if (!data.isShake)
-        {
-            btnShakeCol.GetComponent<Image>().overrideSprite = close;
-        }
+    /// <summary>
+    /// Redraws all three buttons from the stored values. Any volume above 0 counts as on, so every
+    /// stored value gives the button a sprite.
+    /// </summary>
+    private void RefreshSprites()
+    {
+        SetToggleSprite(btnMusicCol, IsVolumeOn(AudioManager.Instance.musicVolumePrefs));
+        SetToggleSprite(btnSfxCol, IsVolumeOn(AudioManager.Instance.soundVolumePrefs));
+        SetToggleSprite(btnShakeCol, data.isShake);
     }
 
     /// <summary>
@@ -75,17 +64,19 @@
     /// </summary>
     private void BtnMusicColClick()
     {
-        // Flips between 0 and 1 based on the stored value. A value in between, such as 0.5, makes
-        // the click do nothing.
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 0)
+        // Any level above 0 is switched off after being remembered; 0 is switched back on at the
+        // remembered level.
+        string key = AudioManager.Instance.musicVolumePrefs;
+        if (IsVolumeOn(key))
         {
-            AudioManager.Instance.ChangeMusicVolume(1);
-            btnMusicCol.GetComponent<Image>().overrideSprite = open;
+            RememberVolume(key);
+            AudioManager.Instance.ChangeMusicVolume(0);
+            SetToggleSprite(btnMusicCol, false);
         }
-        else if (PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs) == 1)
+        else
         {
-            AudioManager.Instance.ChangeMusicVolume(0);
-            btnMusicCol.GetComponent<Image>().overrideSprite = close;
+            AudioManager.Instance.ChangeMusicVolume(RestoredVolume(key));
+            SetToggleSprite(btnMusicCol, true);
         }
     }
 
@@ -94,16 +85,18 @@
     /// </summary>
     private void BtnSfxColClick()
     {
-        // Uses the same 0/1 flip for the sound-effect volume. A value in between is also ignored.
-        if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 0)
+        // Uses the same on/off flip with a remembered level for the sound-effect volume.
+        string key = AudioManager.Instance.soundVolumePrefs;
+        if (IsVolumeOn(key))
         {
-            AudioManager.Instance.ChangeSoundVolume(1);
-            btnSfxCol.GetComponent<Image>().overrideSprite = open;
+            RememberVolume(key);
+            AudioManager.Instance.ChangeSoundVolume(0);
+            SetToggleSprite(btnSfxCol, false);
         }
-        else if (PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs) == 1)
+        else
         {
-            AudioManager.Instance.ChangeSoundVolume(0);
-            btnSfxCol.GetComponent<Image>().overrideSprite = close;
+            AudioManager.Instance.ChangeSoundVolume(RestoredVolume(key));
+            SetToggleSprite(btnSfxCol, true);
         }
     }
 
@@ -112,16 +105,8 @@
     /// </summary>
     private void BtnShakeColClick()
     {
-        if (data.isShake)
-        {
-            data.isShake = false;
-            btnShakeCol.GetComponent<Image>().overrideSprite = close;
-        }
-        else if (!data.isShake)
-        {
-            data.isShake = true;
-            btnShakeCol.GetComponent<Image>().overrideSprite = open;
-        }
+        data.isShake = !data.isShake;
+        SetToggleSprite(btnShakeCol, data.isShake);
         // Assigns the object back so the manager holds this exact data object when SaveByJson
         // writes it.
         Singleton<StackBall_DataManager>.Instance.data = data;
@@ -133,6 +118,37 @@
 
 
 
+    /// <summary>
+    /// A volume channel counts as on for any stored level above 0.
+    /// </summary>
+    private bool IsVolumeOn(string volumePrefs)
+    {
+        return PlayerPrefs.GetFloat(volumePrefs) > 0;
+    }
+
+    /// <summary>
+    /// Stores the current level before a channel is switched off.
+    /// </summary>
+    private void RememberVolume(string volumePrefs)
+    {
+        PlayerPrefs.SetFloat(volumePrefs + LastVolumeSuffix, PlayerPrefs.GetFloat(volumePrefs));
+    }
+
+    /// <summary>
+    /// The level to switch a channel back on at. Falls back to 1 when nothing above 0 was
+    /// remembered, and never goes above 1.
+    /// </summary>
+    private float RestoredVolume(string volumePrefs)
+    {
+        float last = PlayerPrefs.GetFloat(volumePrefs + LastVolumeSuffix, 1);
+        return last > 0 ? Mathf.Min(last, 1) : 1;
+    }
+
+    private void SetToggleSprite(Button btn, bool isOn)
+    {
+        btn.GetComponent<Image>().overrideSprite = isOn ? open : close;
+    }
+
     private void CloseBtnClick()
     {
         // Hiding the panel is all the closing does. Each setting was already applied when its
